The main window guide only moves forward. Each left click on the overlay jumps to the next step. A user who clicks once too often cannot go back to re-read a message. Nothing happens on a right click or on any key, so the guide cannot be driven from the keyboard or left early. I want the guide to work both ways. Right click, Left or Backspace should step back, but never past the first step. Right or Enter should step forward, and Escape should close the guide at once. Left-click behaviour stays as it is today.

Today the whole guide lives inside Rectangle_MouseLeftButtonDown. That handler increments stepPhase and calls HideAllMsg. It then switches on the new value. Case 2 loads Img_Main_Guide02 into Img_Main_Guide_Bg and shows Img_Main_Guide_Msg04. Case 3 loads Img_Main_Guide03 and shows Img_Main_Guide_Msg05. Anything above stepPhaseMax raises RequestRemoval. The counter only ever goes up, and the switch has no case 1. Step 1 exists only as whatever the XAML draws at startup. Once it is left there is no code that can draw it again. That is the real reason backward navigation is missing: the step-rendering logic is tied to one forward-only event handler and has no notion of the first step.

So the first thing I need is a single place that shows a given step. I will pull the switch out into a GoToStep method that takes the target phase, and every input will go through it. For step 1 I can't invent an image or resource name. Instead, in the constructor, right after InitializeComponent, I capture what the XAML produced. That means Img_Main_Guide_Bg.Source and the visibility of Img_Main_Guide_Msg01, Msg02 and Msg03, since those are the messages HideAllMsg hides that no later step shows again. Case 1 then restores exactly those values. Whatever the markup defines for the first step stays the source of truth, and nothing is duplicated.

Next I need the inputs. I could add handlers in the XAML, but the existing wiring for Loaded and the rectangle click already lives there, and I'd rather keep this change in code. So the constructor subscribes to the control's own MouseRightButtonDown and PreviewKeyDown. A right click on the rectangle bubbles up to the UserControl, because the rectangle only handles the left button. A right click on the checkbox also counts as "back". That is acceptable for a full-screen overlay. PreviewKeyDown tunnels through the control, so it still sees keys when the checkbox has focus. For that reason I deliberately leave Space alone: pressing Space on the focused checkbox must keep toggling it. Only Right and Enter move forward, Left and Back move backward, Escape closes, and every other key returns without marking the event handled. For keys to reach the control at all it has to be focusable and hold keyboard focus. The constructor sets Focusable, and MainGuideControl_Loaded calls Keyboard.Focus(this) after the existing MW.AutoSize(false).

The forward path must behave exactly as the left click does now, and the left click itself must not change. Rectangle_MouseLeftButtonDown becomes GoToStep(stepPhase + 1). GoToStep assigns the phase, hides all messages, renders cases 2 and 3 the same way as before, and raises RequestRemoval whenever the phase exceeds stepPhaseMax. The existing comment said every further click raises the event again while the control remains. I keep that behaviour, because the main window subscribes with a lambda and probably removes the control there. Changing it to fire once is not what this task is about. The comment moves into GoToStep and is reworded so it stays true for keys as well.

Going back needs a lower bound. GoToStep returns early when the target is below stepPhaseMin, so step 1 is a floor and nothing is hidden or redrawn there. Backward moves target Math.Min(stepPhase, stepPhaseMax) - 1 rather than stepPhase - 1. If the counter has already run past the last step, for example because the caller has not removed the control yet, one "back" lands on step 2. It does not land on 4 and raise RequestRemoval a second time, which would be surprising.

Escape goes to stepPhaseMax + 1 through the same method. All messages are hidden and RequestRemoval is raised, just as if the user had clicked through. The caller therefore needs no change: it still receives the same event with the same sender and EventArgs.Empty.

Some concrete values. At step 3, a right click does nothing under the present lines. Under the new lines it targets Math.Min(3, 3) - 1 = 2, so the background becomes Img_Main_Guide02 and only Msg04 is visible. At step 2, pressing Left targets 1. Case 1 puts back the captured startup background and the original visibility of Msg01 through Msg03. At step 1, pressing Left targets 0, which is below stepPhaseMin, so nothing changes. Pressing Escape at step 1 sets stepPhase to 4 and raises RequestRemoval once. A left click at step 1 still gives 2, as before.

The header comment at the top describes only left clicks, so it has to be rewritten to cover the new inputs and the lower bound. The checkbox handler and HideAllMsg stay as they are.

A test should pin down several things. Forward moves via click and via Right or Enter give identical states for steps 2 and 3. Back from 2 restores the exact step-1 background and visibilities captured at construction. Back at step 1 is a no-op. Back after overshooting lands on 2 without raising the event. Escape raises RequestRemoval from any step. Space on the focused checkbox still toggles it and does not advance the guide.

@@ -1,8 +1,9 @@
 /*
- * Runs a three-step click-through guide over the main window. Each left click on the rectangle
- * advances stepPhase, hides every message image, and then shows the background and message for the
- * new step. Past the last step it raises RequestRemoval. The checkbox stores whether the guide is
- * disabled.
+ * Runs a three-step click-through guide over the main window. A left click on the rectangle, or the
+ * Right or Enter key, advances stepPhase; a right click, or the Left or Backspace key, steps back,
+ * never below the first step. Each move hides every message image and then shows the background and
+ * messages for the new step. Past the last step, or on Escape, it raises RequestRemoval. The
+ * checkbox stores whether the guide is disabled.
  */
 using System;
 
@@ -22,27 +23,85 @@
         private const int stepPhaseMin = 1;
         private const int stepPhaseMax = 3;
         public event EventHandler RequestRemoval;
+        // Step 1 is drawn by the XAML; its background and message visibility are remembered here
+        // so that stepping back can restore it.
+        private readonly System.Windows.Media.ImageSource stepOneBgSource;
+        private readonly Visibility[] stepOneMsgVisibility;
 
         public MainGuideControl()
         {
             InitializeComponent();
             stepPhase = stepPhaseMin;
+            stepOneBgSource = Img_Main_Guide_Bg.Source;
+            stepOneMsgVisibility = new[]
+            {
+                Img_Main_Guide_Msg01.Visibility,
+                Img_Main_Guide_Msg02.Visibility,
+                Img_Main_Guide_Msg03.Visibility
+            };
+            Focusable = true;
+            PreviewKeyDown += MainGuideControl_PreviewKeyDown;
+            MouseRightButtonDown += MainGuideControl_MouseRightButtonDown;
         }
         private MainWindow MW => (MainWindow)System.Windows.Application.Current.MainWindow;
         private void MainGuideControl_Loaded(object sender, RoutedEventArgs e)
         {
             MW.AutoSize(false);
+            Keyboard.Focus(this);
         }
 
         private void Rectangle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // stepPhase starts at 1, so the first click gives 2 and the second gives 3. The third
-            // click gives 4, which matches no case and is above stepPhaseMax, so RequestRemoval is
-            // raised. Every later click raises it again while the control remains.
-            stepPhase++;
+            GoToStep(stepPhase + 1);
+        }
+
+        private void MainGuideControl_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            GoToStep(Math.Min(stepPhase, stepPhaseMax) - 1);
+            e.Handled = true;
+        }
+
+        private void MainGuideControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Space is left alone so that it still toggles the checkbox when it has focus.
+            switch (e.Key)
+            {
+                case Key.Right:
+                case Key.Enter:
+                    GoToStep(stepPhase + 1);
+                    break;
+                case Key.Left:
+                case Key.Back:
+                    GoToStep(Math.Min(stepPhase, stepPhaseMax) - 1);
+                    break;
+                case Key.Escape:
+                    GoToStep(stepPhaseMax + 1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void GoToStep(int newPhase)
+        {
+            // Stepping back stops at stepPhaseMin. Moving forward from 3 gives 4, which matches no
+            // case and is above stepPhaseMax, so RequestRemoval is raised. Every later forward move
+            // raises it again while the control remains.
+            if (newPhase < stepPhaseMin)
+            {
+                return;
+            }
+            stepPhase = newPhase;
             HideAllMsg();
             switch (stepPhase)
             {
+                case 1:
+                    Img_Main_Guide_Bg.Source = stepOneBgSource;
+                    Img_Main_Guide_Msg01.Visibility = stepOneMsgVisibility[0];
+                    Img_Main_Guide_Msg02.Visibility = stepOneMsgVisibility[1];
+                    Img_Main_Guide_Msg03.Visibility = stepOneMsgVisibility[2];
+                    break;
                 case 2:
                     Img_Main_Guide_Bg.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(Properties.Resources.Img_Main_Guide02,UriKind.Absolute));
                     Img_Main_Guide_Msg04.Visibility = Visibility.Visible;
